Assigning a different group to CrystalIoGroup or CrystalLogoGroup only half works. The sensor keeps reacting to edits in the group that was replaced, ignores edits in the new one, never registers the new one in the sensor pool, and can leave the dialog selection on the old one. Clearing a group on the Index 0 sensor makes group export and direct colour parsing fail, while groups assigned at any other Index are left out of both. An assigned group should fully take over, and export and parsing should follow the groups actually set. Sensors whose groups are never reassigned must behave as today.

The two Crystal groups are part of the sensor in several ways at once. The constructor creates them when Index is 0, subscribes OnIsDirtyChanged to each group's IsDirtyChanged, and registers each in SensorViewModelPool. But CrystalIoGroup and CrystalLogoGroup also have public setters, and each setter does one thing: it calls Set on the backing field. Everything else the constructor arranged stays tied to the instance that was there first.

Take an Index 0 sensor whose IO group is A, and assign B to CrystalIoGroup. Under the present lines the field holds B, but OnIsDirtyChanged is still subscribed to A and not to B. An edit inside B changes nothing in the sensor's dirty handling, while a late change in A, which no longer belongs here, still reaches it. B is also missing from the pool unless somebody else registered it. With the new lines, B is subscribed and registered and A is unsubscribed, so the same two edits have the opposite and correct effect.

The second half of the problem is how the members decide whether the groups exist. The file's header says that export and direct colour parsing skip the groups when they are null. GetNativeLedStripGroups and ParseDirectColors do not check that; they check Index == 0 and then dereference both fields. The two conditions agree only as long as nobody uses the setters.

Clearing the logo on an Index 0 sensor shows it. GetNativeLedStripGroups passes the Index test, adds the IO group and then throws a NullReferenceException on crystalLogoGroup.ToLedStripGroup(). ParseDirectColors does the same after the IO group has read its colour. In the new version both walk only the groups that are set. If the IO group's type advances the index by 5, parsing goes from 0 to 5 and the base groups start reading at 5; export returns the IO group followed by the base groups.

The opposite mismatch exists at other indexes. If groups are assigned on a sensor whose Index is 1, export and parsing ignore them today because of the Index test, even though the properties hold them. Afterwards they are included, IO first and then logo, ahead of the base groups. That is a visible change for anyone assigning groups there, and I think it is the right one: an assigned group that silently vanishes from the exported list is the same half-assignment seen from the other side.

There are two obvious alternatives. One is to make the setters private, which would remove the problem by removing the feature, but they are public and other code or bindings may use them, so I don't want to break that surface. The other is to repeat the subscribe and register lines in each setter. With the constructor that would make three copies of wiring that has to stay in step, and drift between copies is just what causes this bug. So one small helper attaches a group, and both the constructor and the replacement path go through it.

The Set calls stay inside the property setters instead of moving into the shared helper. Set is called without a property name, so it probably picks the name up from the calling member; calling it from a helper would then announce the wrong property. Each setter therefore remembers the previous group, calls Set as before, and hands the old and new instances to the helper. I pass the backing field rather than value, so the wiring follows whatever Set really stored.

Assigning the same instance again needs care. Without a check it would subscribe OnIsDirtyChanged a second time and register the group again. The helper compares the references first and returns when they are equal, so a repeated assignment leaves the wiring alone. The comparison is by reference because subscriptions belong to instances, not to equal-looking values.

The dialog selection is the last link to a replaced group. The parent's DialogMainPart can hold one of these groups, and if it still points at A after B has taken over, the user goes on editing a detached object. So when the parent is a BarbudaAntiguaLedDeviceViewModelBase and its DialogMainPart is the very instance being replaced, the selection moves to the new group. Any other selection is left untouched. When there was no previous group, the helper stops before this step, because an empty selection must not be mistaken for a match with a null group.

Clearing a selected group sets DialogMainPart to null. I prefer that to leaving a stale selection, but it still has to be checked that the parent's setter accepts null without trouble. For a group that isn't selected, clearing only drops the subscription and sets the field.

Two limits remain. I have no unregister call that I know of on the pool, so the replaced group may stay there; whether RegisterSensor overwrites an entry with the same key, keeps both or objects to it needs checking before anyone relies on frequent swaps. Also, Set probably raises its change notification before the wiring moves, so an observer that edits the new group inside that notification isn't forwarded. Nor do I recompute the sensor's dirty state at the moment of the swap; a new group that is already dirty is noticed at its next IsDirtyChanged.

Parsing with a missing group has a subtlety too. The number of slots a Crystal group occupies depends on its GroupType, which a null group cannot supply. Inventing 1 or 5 slots for it would be a guess, so a group that isn't set consumes none and the next group reads at the current index.

For normal use nothing should move. The device view model builds these sensors with an index and a "LED #" name. At Index 0 the constructor still creates the same two groups, subscribes both and registers IO before logo. The subscribe and register calls now interleave per group, which matters only if registration itself changes a dirty state, and I consider that unlikely. Export and parsing then see both groups in the same order as before, and at other indexes both fields are null by default, so only the base groups take part.

Tests should pin the swap first: after assigning B over A, a dirty change in B reaches the sensor exactly once and one in A does not, including after B is assigned twice. Next come the selection cases, where DialogMainPart follows when it was A and stays put when it was something else. Then export and parsing with the logo cleared at Index 0, checking that neither throws and that the base groups start right after the IO slots, and with both groups assigned at Index 1. Finally, an untouched Index 0 sensor should give IO, logo and base groups in that order.

@@ -1,8 +1,11 @@
 /*
  * Builds the LED sensor view model for a Crystal device. When the sensor's Index is 0, it adds two
  * extra Front groups, an IO side and a logo, on top of the base strip groups. These two groups are
- * created once in the constructor, pass their dirty state on to this sensor and are registered in
- * the shared sensor pool. Group export, direct colour parsing, and dialog save and reset all
+ * created in the constructor, pass their dirty state on to this sensor and are registered in the
+ * shared sensor pool. A group assigned later through its property takes over that wiring, and the
+ * dialog selection if the replaced group held it.
+ *
+ * Group export, direct colour parsing, and dialog save and reset all
  * handle the two groups before the base groups, and skip them when they are null, as they are for
  * any other Index.
  */
@@ -49,12 +52,8 @@
             {
                 this.crystalIoGroup = new CrystalLedStripGroupViewModel(parentDevice, this, "1", "Front", appServices, 0);
                 this.crystalLogoGroup = new CrystalLedStripGroupViewModel(parentDevice, this, "2", "Front", appServices, 1);
-                // Forwarding each group's IsDirtyChanged lets edits made inside a group reach this
-                // sensor's own dirty handling.
-                this.crystalIoGroup.IsDirtyChanged += this.OnIsDirtyChanged;
-                this.crystalLogoGroup.IsDirtyChanged += this.OnIsDirtyChanged;
-                SensorViewModelPool.Instance.RegisterSensor(this.crystalIoGroup);
-                SensorViewModelPool.Instance.RegisterSensor(this.crystalLogoGroup);
+                this.AttachCrystalGroup(this.crystalIoGroup);
+                this.AttachCrystalGroup(this.crystalLogoGroup);
             }
 
             // Runs after the groups exist, so any group handling reached from these calls sees
@@ -75,7 +74,9 @@
 
             set
             {
+                var previous = this.crystalIoGroup;
                 this.Set(ref this.crystalIoGroup, value);
+                this.ReplaceCrystalGroup(previous, this.crystalIoGroup);
             }
         }
 
@@ -91,21 +92,23 @@
 
             set
             {
+                var previous = this.crystalLogoGroup;
                 this.Set(ref this.crystalLogoGroup, value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the device-facing groups as IO group, then logo group, then the base groups; for
-        /// an Index other than 0, only the base groups are returned.
+                this.ReplaceCrystalGroup(previous, this.crystalLogoGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device-facing groups as IO group, then logo group, then the base groups. A
+        /// Crystal group that is not set is left out, so by default an Index other than 0 returns
+        /// only the base groups.
         /// </summary>
         public override List<LedStripGroup> GetNativeLedStripGroups()
         {
             var s = new List<LedStripGroup>();
-            if (this.Index == 0)
-            {
-                s.Add(this.crystalIoGroup.ToLedStripGroup());
-                s.Add(this.crystalLogoGroup.ToLedStripGroup());
+            foreach (var crystalGroup in this.GetCrystalGroups())
+            {
+                s.Add(crystalGroup.ToLedStripGroup());
             }
 
             s.AddRange(base.GetNativeLedStripGroups());
@@ -172,11 +175,12 @@
             // the index and returns where the next group starts. A Crystal group takes one colour
             // and advances by 1 or 5 depending on its GroupType, so the base groups read after the
             // slots of the IO and logo groups.
+            // A Crystal group that is not set has no GroupType to tell its size, so it takes no
+            // slots and the next group reads at the current index.
             var index = 0;
-            if (this.Index == 0)
-            {
-                index = this.crystalIoGroup.ParseDirectColors(data, index);
-                index = this.crystalLogoGroup.ParseDirectColors(data, index);
+            foreach (var crystalGroup in this.GetCrystalGroups())
+            {
+                index = crystalGroup.ParseDirectColors(data, index);
             }
 
             // Iterates over a copy of DialogLedStripGroups, so the loop is unaffected if that
@@ -241,5 +245,59 @@
 
             return modes;
         }
+
+        /// <summary>
+        /// Gets the Crystal groups that are set, IO side first, then logo
+        /// </summary>
+        /// <returns>The Crystal groups that are not null</returns>
+        private List<CrystalLedStripGroupViewModel> GetCrystalGroups()
+        {
+            return new[] { this.crystalIoGroup, this.crystalLogoGroup }.Where(g => g != null).ToList();
+        }
+
+        /// <summary>
+        /// Connects a Crystal group to this sensor and to the shared sensor pool
+        /// </summary>
+        /// <param name="crystalGroup">The group to connect</param>
+        private void AttachCrystalGroup(CrystalLedStripGroupViewModel crystalGroup)
+        {
+            // Forwarding the group's IsDirtyChanged lets edits made inside the group reach this
+            // sensor's own dirty handling.
+            crystalGroup.IsDirtyChanged += this.OnIsDirtyChanged;
+            SensorViewModelPool.Instance.RegisterSensor(crystalGroup);
+        }
+
+        /// <summary>
+        /// Moves the wiring of a replaced Crystal group to the group that takes its place
+        /// </summary>
+        /// <param name="previous">The group that was set before, may be null</param>
+        /// <param name="current">The group that is set now, may be null</param>
+        private void ReplaceCrystalGroup(CrystalLedStripGroupViewModel previous, CrystalLedStripGroupViewModel current)
+        {
+            // Assigning the same group again must not subscribe or register it twice.
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                this.AttachCrystalGroup(current);
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            previous.IsDirtyChanged -= this.OnIsDirtyChanged;
+
+            // The dialog must not go on editing a group that no longer belongs to this sensor.
+            var parentCrystal = this.ParentDevice as BarbudaAntiguaLedDeviceViewModelBase;
+            if (parentCrystal != null && ReferenceEquals(parentCrystal.DialogMainPart, previous))
+            {
+                parentCrystal.DialogMainPart = current;
+            }
+        }
     }
 }
